The garage and quality tests check only one path through each feature. Several outcomes a player depends on are never checked:
- a refused purchase leaves the car unowned;
- after unlocking everything, the expensive last car can be bought at its full price and stays owned after a restart;
- browsing wraps around in both directions;
- lowering the quality slider again lowers the level and is what a race later applies;
- a saved choice for one car stays off the others;
- taking an upgrade off lowers the style points and performance bars again.

Add cases so these paths stay correct.

The existing tests follow a single route through each feature. In the garage test, a player with 50000 credits fails to buy the 60000 car, unlocks everything, and buys that middle car. Every later check (rims, try-on, restart) is about car 1. The last car appears locked before the unlock and only browsed past, as buyable, after it. It is never bought after the unlock. The starting car is never revisited after browsing wraps around. The quality test moves the slider up from 0.2 to 0.5 and proves that a race applies "Medium". It never moves the slider back down, and it never shows that a race applies a stored lower level. The CarConfig test saves car 2's colour and reloads the same instance. It does not check a second instance of the same car, or that saving one car leaves another alone. The style points and performance bars are only ever pushed up.

The weakest spot in the first test is the refused purchase. After "click BuyCarButton" opens the BuyCredits page, the test checks only that the credits stay at 50000. A bug that granted the car without charging would pass. I add an assertion that `carUpgradesConfig.GetCarState(1)` is not `State.Owned` at that point. After the real purchase, where credits drop to 990000, I assert that car 1 is now owned and the starting car 0 is still owned. That pins the state change directly instead of inferring it from "CarGarageState: [normal]" on screen.

For the last car I write a separate test rather than stretching the first one. The first test already runs long, and its later arithmetic (984000) depends on buying car 1. Adding a 150000 purchase there would change numbers that its restart check relies on.

The new test starts with 50000 credits and opens the garage on the owned starting car. It clicks UnlockAllButton straight away. The first test shows that unlocking leaves the current car selected, because it was still on car 1 with an active BuyCarButton afterwards. So the starting car should still read "CarGarageState: [normal]" with no BuyCarButton. Credits go from 50000 to 1050000, exactly as in the first test.

One PrevCarButton click reaches the last car. Before the unlock it read "[locked]" with price 150000. Now it must read "[buyable]" with the same price and "BuyCarButton: [normal]". Buying it gives 1050000 − 150000 = 900000 credits. Car 2 becomes owned and car 1 stays unowned.

From there the test walks forward. NextCarButton from the last car wraps to the first, which reads "[normal]" with no buy button. The next click reaches the middle car, still "[buyable]" at 60000. One more click returns to the bought last car, now "[normal]". The first test only ever goes backwards from the first car, so this checks wrapping in the other direction.

A restart then checks that car 2 is still owned, and that milestone 2 and the bonus survive. The first test shows that the credits line appears on screen after a restart, so I check "Credits: 900000" the same way.

The quality test gets one cheap check. At 0.2 it checks the level name and the 1030 LOD but not the stored value, although it does check the stored value at 0.5. I add `PlayerPrefs.GetFloat(QualityUpdater.kPP_Quality)` equals 0.2f there.

I also add a separate downward test. It types 0.5 (Medium) and then 0.2. It expects the bar to read 0.20, the level to be "Low", the LOD to be back to 1030 rather than left at 1060, and 0.2 to be stored. After a restart the bar must read 0.20. Then, as in the existing race check, it forces `SetQualityLevel(2)`, restarts into "Dubai", loads "country2" additively and steps twice. The level must end as "Low". The existing test only shows that the race applies the higher stored value. A race that ignored stored values below some threshold, or only ever raised the level, would pass it. This test closes that gap.

For CarConfig, the test already shows that `SetUpgrade(..., false)` does not persist and `SetUpgrade(..., true)` does, both through reloading one instance. I add a fresh `new CarConfig(2)` that loads body colour 2 and rims 0. That proves the saved value lives outside the object.

Next I load car 1 and save rims 1 on it. Reloading car 2 must still give rims 0 and body colour 2, and reloading car 1 must give rims 1. If saves shared a key across cars, car 2's rims would read 1 and the test would catch it. The style-point check moves after these saves. I assume `CarCustomization` works on the starting car 0, which the performance test calls "the first car", so car 1 and car 2 saves should not affect its 900.

The style points currently go from 900 to 1000 when the second rims are tried on. I add the reverse: setting rims back to 0 must give 900 again. This catches a sum that accumulates instead of being recalculated.

In the performance test, owning performance item 1 and equipping item 2 gives power 0.6 and handling 0.7 from bases of 0.3 and 0.4. The comment splits this into +0.1 for the owned item and +0.2 for the equipped one. Equipping item 0, the base item, should remove the +0.2 and keep the +0.1. So after `UpdatePerformanceBars` I expect 0.4 and 0.5, with the same four-digit precision the file already uses. I leave the brake bar out, as the existing lines do, because nothing here says whether performance upgrades touch it.

On the car select page, with only the Coupe owned, NextCarButton stays on "[Coupe]". The comment above it promises the skip works both ways, but the case with one owned car is tested only with NextCarButton. I add a PrevCarButton click in the single-owned case that must also stay on "[Coupe]".

All the added checks only tighten or extend existing ones. No assertion or number already in the file changes. The new code uses only calls the file already makes in the same form, apart from `Assert.NotEqual`, which comes from the same xunit `Assert`. The file's header comment stays accurate, since it already speaks of unlocking, saving, style points, performance sums and browsing.

@@ -34,6 +34,7 @@
 			Assert.Contains("BuyCarButton: [locked]", screen);	// too few credits
 			Assert.Contains("page: BuyCredits", game.Do("click BuyCarButton") + game.Screen());
 			Assert.Equal(50000, menu.GetCredits());
+			Assert.NotEqual(CarUpgradesConfig.State.Owned, custom.carUpgradesConfig.GetCarState(1));	// nothing bought on credit
 			game.Do("key Escape");
 
 			// Unlock all: milestone 2, a million credits, the bonus; the garage button marks what is new.
@@ -48,6 +49,8 @@
 			screen = game.Do("click BuyCarButton") + game.Screen();
 			Assert.Contains("CarGarageState: [normal]", screen);
 			Assert.Equal(990000, menu.GetCredits());
+			Assert.Equal(CarUpgradesConfig.State.Owned, custom.carUpgradesConfig.GetCarState(1));
+			Assert.Equal(CarUpgradesConfig.State.Owned, custom.carUpgradesConfig.GetCarState(0));	// the starting car stays
 
 			// Trying rims on previews them; leaving the page reverts them. Buying takes the price, owns, equips, saves.
 			game.Do("click CustomizeButton");
@@ -72,6 +75,51 @@
 	}
 
 	[Fact]
+	public void UnlockAll_LastCarSellsAtItsFullPrice_BrowsingWrapsForward_SecondStartKeepsIt()
+	{
+		using (HostHarness game = new HostHarness())
+		{
+			MenuController menu = game.Find<MenuController>();
+			CarCustomization custom = game.Find<CarCustomization>();
+			menu.SetCredits(50000);
+			string screen = game.Do("click GarageButton") + game.Screen();
+			Assert.Contains("CarGarageState: [normal]", screen);
+			Assert.Equal(CarUpgradesConfig.State.Owned, custom.carUpgradesConfig.GetCarState(0));	// the starting car
+
+			// Unlocking all on the owned starting car leaves it as it was; the last car behind it is now for sale.
+			screen = game.Do("click UnlockAllButton") + game.Screen();
+			Assert.Contains("CarGarageState: [normal]", screen);
+			Assert.DoesNotContain("BuyCarButton", screen);
+			Assert.Equal(1050000, menu.GetCredits());
+			screen = game.Do("click PrevCarButton") + game.Screen();
+			Assert.Contains("CarGarageState: [buyable]", screen);
+			Assert.Contains("CarGaragePrice: 150000", screen);
+			Assert.Contains("BuyCarButton: [normal]", screen);
+			screen = game.Do("click BuyCarButton") + game.Screen();
+			Assert.Contains("CarGarageState: [normal]", screen);
+			Assert.Equal(900000, menu.GetCredits());
+			Assert.Equal(CarUpgradesConfig.State.Owned, custom.carUpgradesConfig.GetCarState(2));
+			Assert.NotEqual(CarUpgradesConfig.State.Owned, custom.carUpgradesConfig.GetCarState(1));
+
+			// Forward from the last car wraps to the first; the middle car is still for sale at its own price.
+			screen = game.Do("click NextCarButton") + game.Screen();
+			Assert.Contains("CarGarageState: [normal]", screen);
+			Assert.DoesNotContain("BuyCarButton", screen);
+			screen = game.Do("click NextCarButton") + game.Screen();
+			Assert.Contains("CarGarageState: [buyable]", screen);
+			Assert.Contains("CarGaragePrice: 60000", screen);
+			screen = game.Do("click NextCarButton") + game.Screen();
+			Assert.Contains("CarGarageState: [normal]", screen);	// the bought last car
+
+			game.Restart();
+			Assert.Equal(CarUpgradesConfig.State.Owned, game.Find<CarCustomization>().carUpgradesConfig.GetCarState(2));
+			Assert.Equal(2, PlayerConfig.instance.GetUnlockedMilestone());
+			Assert.True(PlayerConfig.instance.IsBonusUnlocked());
+			Assert.Contains("Credits: 900000", game.Screen());
+		}
+	}
+
+	[Fact]
 	public void QualitySliderSetsBarLevelAndPrefs_ASecondStartAndARaceReadIt()
 	{
 		using (HostHarness game = new HostHarness())
@@ -81,6 +129,7 @@
 			Assert.Contains("QualityBar: [bar 0.20]", game.Do("type QualitySlider 0.2") + game.Screen());
 			Assert.Equal("Low", QualitySettings.names[QualitySettings.GetQualityLevel()]);
 			Assert.Equal(1030, Shader.globalMaximumLOD);
+			Assert.Equal(0.2f, PlayerPrefs.GetFloat(QualityUpdater.kPP_Quality));
 			game.Do("type QualitySlider 0.5");
 			Assert.Equal("Medium", QualitySettings.names[QualitySettings.GetQualityLevel()]);
 			Assert.Equal(1060, Shader.globalMaximumLOD);
@@ -97,6 +146,34 @@
 			Engine.Step();
 			Engine.Step();
 			Assert.Equal("Medium", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+		}
+	}
+
+	[Fact]
+	public void QualitySliderGoesBackDown_ASecondStartAndARaceReadTheLowerLevel()
+	{
+		using (HostHarness game = new HostHarness())
+		{
+			game.Do("click SettingsButton");
+			game.Do("type QualitySlider 0.5");
+			Assert.Equal("Medium", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+			// Moving the slider back down lowers the level and the shader LOD again and stores the lower value.
+			Assert.Contains("QualityBar: [bar 0.20]", game.Do("type QualitySlider 0.2") + game.Screen());
+			Assert.Equal("Low", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+			Assert.Equal(1030, Shader.globalMaximumLOD);
+			Assert.Equal(0.2f, PlayerPrefs.GetFloat(QualityUpdater.kPP_Quality));
+
+			game.Restart();
+			game.Do("click SettingsButton");
+			Assert.Contains("QualityBar: [bar 0.20]", game.Screen());
+
+			// A new process starts at another level; the race sets the stored low one.
+			QualitySettings.SetQualityLevel(2);
+			game.Restart("Dubai");
+			Application.LoadLevelAdditive("country2");
+			Engine.Step();
+			Engine.Step();
+			Assert.Equal("Low", QualitySettings.names[QualitySettings.GetQualityLevel()]);
 		}
 	}
 
@@ -114,12 +191,28 @@
 			config.Load();
 			Assert.Equal(0, config.GetUpgrade(Type.Rims));
 			Assert.Equal(2, config.GetUpgrade(Type.BodyColors));
+			// A fresh config of the same car reads the saved choice.
+			CarConfig again = new CarConfig(2);
+			again.Load();
+			Assert.Equal(2, again.GetUpgrade(Type.BodyColors));
+			Assert.Equal(0, again.GetUpgrade(Type.Rims));
+			// Saving another car's choice leaves this car's choices as they were.
+			CarConfig other = new CarConfig(1);
+			other.Load();
+			other.SetUpgrade(Type.Rims, 1, true);
+			config.Load();
+			Assert.Equal(0, config.GetUpgrade(Type.Rims));
+			Assert.Equal(2, config.GetUpgrade(Type.BodyColors));
+			other.Load();
+			Assert.Equal(1, other.GetUpgrade(Type.Rims));
 
 			// Every chosen item's style points, times 100; the second rims have 2 instead of 1.
 			CarCustomization custom = game.Find<CarCustomization>();
 			Assert.Equal(900, custom.CalculateStylePoints());
 			custom.SetUpgrade(Type.Rims, 1, false);
 			Assert.Equal(1000, custom.CalculateStylePoints());
+			custom.SetUpgrade(Type.Rims, 0, false);
+			Assert.Equal(900, custom.CalculateStylePoints());	// back to the first rims
 		}
 	}
 
@@ -137,11 +230,17 @@
 			menu.UpdatePerformanceBars();
 			Assert.Equal(0.6f, menu.powerBar.value, 4);
 			Assert.Equal(0.7f, menu.handlingBar.value, 4);
+			// Equipping the base item again leaves only the owned upgrade's +0.1.
+			custom.SetUpgrade(Type.Performance, 0, false);
+			menu.UpdatePerformanceBars();
+			Assert.Equal(0.4f, menu.powerBar.value, 4);
+			Assert.Equal(0.5f, menu.handlingBar.value, 4);
 
 			// Owned only, on the car select page: with the first and last cars owned, the middle one is skipped both ways.
 			foreach (string click in new[] { "PracticeButton", "CountryEgypt", "DonutButton" })
 				game.Do("click " + click);
 			Assert.Contains("CarLogo: [Coupe]", game.Do("click NextCarButton") + game.Screen());	// no other owned car
+			Assert.Contains("CarLogo: [Coupe]", game.Do("click PrevCarButton") + game.Screen());	// nor the other way
 			custom.carUpgradesConfig.SetCarState(2, CarUpgradesConfig.State.Owned);
 			Assert.Contains("CarLogo: [Muscle]", game.Do("click NextCarButton") + game.Screen());
 			Assert.Contains("CarLogo: [Coupe]", game.Do("click NextCarButton") + game.Screen());
